Shutting down the Lorlatix event listener does not reliably detach what it attached. Uninitialize decides which handlers to remove by reading the settings again. If price or inventory indexing is switched off after startup, the handler attached at startup is never removed. The broadcaster then keeps queueing entry changes after the module has been uninitialized, and a later initialize can attach the same handler a second time. Uninitialize should detach exactly the handlers that Initialize attached, whatever the settings say at shutdown.

At startup the listener reads the settings once. It attaches OnPriceUpdated to the broadcaster's PriceUpdated event when EnablePriceIndexing is true, and OnInventoryUpdated to InventoryUpdated when EnableInventoryIndexing is true. Uninitialize calls _settingsProvider.GetSettings() again and mirrors those two checks with -= instead of +=. That mirroring is only correct if the settings have not changed between the two calls. The code itself says they can change: the comment in Initialize notes that toggling price or inventory indexing takes effect only after the module initializes again. So re-initializing after a settings change is exactly the case the module is meant to support.

Take a concrete run. At startup EnablePriceIndexing is true and EnableInventoryIndexing is false, so only OnPriceUpdated is attached. An editor then turns price indexing off and inventory indexing on, and the host uninitializes the module. Under the present lines, Uninitialize sees price false and skips the -= for PriceUpdated. It sees inventory true and does a -= for a handler that was never attached, which is a silent no-op. OnPriceUpdated stays on the broadcaster. Every price change still turns its CatalogKeys into entry codes and sends them to AddEntryChangesToQueue, even though the module is shut down and the setting is off. If the module then initializes again with price back on, the handler is attached a second time and each price update queues its codes twice.

The opposite direction is harmless. If a setting goes from false to true, Uninitialize tries to remove a handler that was never added, and removing an absent delegate does nothing. The leak happens only when a setting goes from true to false, but that is also the common way to disable indexing.

The root cause is that the decision about what to detach rests on current configuration rather than on what the module actually did. The fix I want is for the listener to record, at the moment it subscribes, that it has attached each handler. I will use two private booleans. Uninitialize will then detach based on those flags and clear them. It will no longer consult the settings provider at all. That makes subscribe and unsubscribe symmetric by construction.

I considered a different approach: keep reading settings in Uninitialize and unconditionally -= both handlers. Removing an absent delegate is safe, so that would also fix the leak. But the explicit flags state the intent more clearly, and they keep Uninitialize free of a settings lookup during shutdown. Stashing the whole settings object from Initialize would work too. Flags, though, describe what happened rather than what was configured, and that is the thing that matters.

A side effect of dropping the GetSettings call is that Uninitialize no longer dereferences _settingsProvider or _broadcaster when nothing was attached. If it ever runs without a preceding Initialize, both flags are false and it simply returns. That is a consequence of the new logic, not a separate guard. When the flags are true, _broadcaster was necessarily assigned in the same Initialize call, so it is safe to use. Clearing the flags after detaching means a second Uninitialize is a no-op. A following Initialize also starts from a clean state and attaches only what its settings enable.

The header comment currently says Uninitialize reads the settings again and unsubscribes the same way. That becomes false, so I will rewrite it to say the module detaches exactly the handlers it attached. The comment in Initialize about settings being read once stays accurate. The event handlers themselves, including the lazy projection of entry codes, do not change. Callers that look the module up through the engine's module list get the same type with the same public members.

A test should pin down the true-to-false case. Initialize the host with price indexing enabled, flip the setting to disabled, uninitialize, and then raise a price update on the broadcaster. The queue client must receive nothing. It would also be worth checking that an initialize, flip, uninitialize, initialize cycle with price enabled again queues each code once per event, not twice.

@@ -1,7 +1,8 @@
 /*
  * Queues entry updates when prices or inventory change, by listening to the catalog key
- * broadcaster. Each event is subscribed only if its setting enables it. Uninitialize reads the
- * settings again and unsubscribes the same way.
+ * broadcaster. Each event is subscribed only if its setting enables it. The module remembers
+ * which handlers it attached, and Uninitialize detaches exactly those, whatever the settings
+ * say by then.
  */
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -19,6 +20,8 @@
         private ILorlatixSettingsProvider _settingsProvider;
         private IIndexingQueueClient _indexingQueueClient;
         private CatalogKeyEventBroadcaster _broadcaster;
+        private bool _priceHandlerAttached;
+        private bool _inventoryHandlerAttached;
 
         public void Initialize(InitializationEngine context)
         {
@@ -32,25 +35,30 @@
             if (lorlatixSettings.EnablePriceIndexing)
             {
                 _broadcaster.PriceUpdated += OnPriceUpdated;
+                _priceHandlerAttached = true;
             }
 
             if (lorlatixSettings.EnableInventoryIndexing)
             {
                 _broadcaster.InventoryUpdated += OnInventoryUpdated;
+                _inventoryHandlerAttached = true;
             }
         }
 
         public void Uninitialize(InitializationEngine context)
         {
-            var lorlatixSettings = _settingsProvider.GetSettings();
-            if (lorlatixSettings.EnablePriceIndexing)
+            // Detach what Initialize actually attached. Reading the settings again here would
+            // leave a handler attached if its setting was switched off after startup.
+            if (_priceHandlerAttached)
             {
                 _broadcaster.PriceUpdated -= OnPriceUpdated;
+                _priceHandlerAttached = false;
             }
 
-            if (lorlatixSettings.EnableInventoryIndexing)
+            if (_inventoryHandlerAttached)
             {
                 _broadcaster.InventoryUpdated -= OnInventoryUpdated;
+                _inventoryHandlerAttached = false;
             }
         }
 
